When several frame blocks of a runtime group are not code blocks, the analysis names only the first one and stops after earlier frame blocks have already been added. The exception should name every offending block, and be raised before any frame block of that group is added.

HandleFrameCodeds casts each instructionBlock.Block with `as IFCodeBlock` inside the loop and throws an InvalidOperationException at the first null. The check and the work share one loop, so valid blocks ahead of the offender have already gone through AddCodeBlock when the exception comes. Offenders behind the first one are never mentioned, so whoever investigates an inconsistent coded tree learns about them one run at a time.

I want the check to cover the whole sequence before the loop starts. Collecting names inside the existing loop and throwing at its end would also give a complete message, but it would add even more blocks for a group that is going to fail anyway. A separate EnsureCodeBlocks step keeps the loop to its real job. After it has passed, a direct cast to IFCodeBlock is enough, because a null or foreign Block has already been rejected.

Take frame blocks A, B and C, where B and C are not code blocks. Today A is passed to AddCodeBlock, then the message reads "Detected block B in Instructionblocks that is not a codeblock", and C stays unknown. With the check up front, A is not added and the message reads "Detected block B, C in Instructionblocks that is not a codeblock". If only B is wrong, the text is exactly what it is today. I accept the singular wording for several names, so that the existing message stays stable. The exception type does not change either.

The blocks are now walked twice. GlobalFProgramContextAnalyzerCompileSignature overrides GetAllFrameBlocks, which probably supplies this sequence, and an override may return a lazy one. I therefore materialise it with ToList, so that the check and the loop see the same blocks in the same order. An empty sequence still passes without effect. A test should pin down the message for one and for two offenders, and that no frame block reaches the tree creator when a later one is invalid.

@@ -158,14 +158,12 @@
         /// <param name="fRuntimegroup">The f runtimegroup.</param>
         private void HandleFrameCodeds(IEnumerable<IInstructionBlock> blocks, IFRuntimegroup fRuntimegroup)
         {
-            foreach (IInstructionBlock instructionBlock in blocks)
-            {
-                IFCodeBlock block = instructionBlock.Block as IFCodeBlock;
-
-                if (block == null)
-                {
-                    throw new InvalidOperationException($"Detected block {instructionBlock.Name} in Instructionblocks that is not a codeblock");
-                }
+            var frameBlocks = blocks.ToList();
+            EnsureCodeBlocks(frameBlocks);
+
+            foreach (IInstructionBlock instructionBlock in frameBlocks)
+            {
+                IFCodeBlock block = (IFCodeBlock)instructionBlock.Block;
 
                 AddCodeBlock(block.FBlockExtension, instructionBlock, fRuntimegroup, out var blockFunctionalElement);
 
@@ -176,6 +174,22 @@
         }
         #endregion
         #region handle blocks
+        /// <summary>
+        /// Ensures that all specified blocks are code blocks.
+        /// </summary>
+        /// <param name="blocks">The blocks.</param>
+        /// <exception cref="InvalidOperationException">at least one block is not a code block; the message names all of them</exception>
+        private static void EnsureCodeBlocks(IEnumerable<IInstructionBlock> blocks)
+        {
+            var invalidNames = blocks.Where(t => !(t.Block is IFCodeBlock)).Select(t => t.Name).ToList();
+
+            if (invalidNames.Any())
+            {
+                var names = string.Join(", ", invalidNames);
+                throw new InvalidOperationException($"Detected block {names} in Instructionblocks that is not a codeblock");
+            }
+        }
+
         /// <summary>
         /// Handles the conventional system codeds.
         /// </summary>
